Line and segment intersection is inaccurate and sometimes plainly wrong. Before solving, the endpoints are nudged by tiny offsets, so results are shifted slightly off the true crossing. Truly parallel lines no longer count as parallel: in line mode, two horizontal parallel lines return a point millions of units away instead of no intersection. Crossings are found through very large slopes, which costs precision near vertical walls. Intersection should use the endpoints exactly as given, return the true crossing point, and report no crossing for parallel or degenerate input. This matters because bounces depend on where the collision lands.

`LineCollision` works in slope-intercept form. Before anything else it adds 0.000001 or 0.000002 to `p12` and `p22`. Then it computes `k1`, `b1`, `k2` and `b2` and gives up only when `k1 == k2`. The offsets are there so a vertical segment does not divide by zero. The cost is that every input is quietly moved, and the exact-equality parallel test can almost never fire. Two lines that really are parallel get different offsets and so end up with slightly different slopes.

Take the horizontal lines (0,0)-(10,0) and (0,1)-(10,1) with `Segment` false. After shifting, `k1` is 0.000002/10.000001, about 2e-7, and `k2` is 0.000001/10.000002, about 1e-7. `b1` is 0 and `b2` is 1. The two slopes differ by roughly 1e-7, so `p0.X` comes out near 1e7 and `p0.Y` near 2. The function claims two parallel lines cross ten million units away. In segment mode the bounds checks happen to reject that point. In line mode it is returned as a real crossing.

The near-vertical case is the other weakness. Take the vertical segment (0,0)-(0,10) against the horizontal wall (-5,5)-(5,5). `p12` becomes (0.000001, 10.000002), so `k1` is about 10000002. The wall's `p22` becomes (5.000002, 5.000001), so `k2` is about 1e-7 and `b2` about 5.0000005. The result is roughly (5e-7, 5.0000005) where the true crossing is (0, 5). The error here is small. It still comes from the method itself, though, and with larger coordinates the huge slope times the coordinate cancels against `b` and loses more digits.

The segment test has the same problem. It compares the result against the min and max of the shifted endpoints, not the real ones. Whether a segment that ends exactly on another one counts as touching depends on how the offsets happen to round.

I want to replace the slope form with the parametric form. That form has no special case for vertical lines, so the offsets can go. Write each line as a start point plus a multiple of its direction: `d1 = p12 - p11` and `d2 = p22 - p21`. With `w = p21 - p11`, the crossing satisfies t·d1 − u·d2 = w. Taking the 2D cross product of that with `d2` and with `d1` gives t = (w×d2)/(d1×d2) and u = (w×d1)/(d1×d2). WPF already provides `Vector.CrossProduct`, and subtracting two `Point`s yields a `Vector`, so nothing new has to be imported.

The parallel test then becomes a test on the denominator d1×d2. I do not want to compare it to zero exactly, because the result of a cross product scales with the lengths of both directions. So I compare |d1×d2| against d1.Length·d2.Length times a small tolerance. In effect that bounds the sine of the angle between the lines. I set it at 1e-12. That catches lines that are parallel up to rounding, and it still accepts any crossing angle a game would realistically produce.

If either direction has zero length, the product of lengths is zero and I return null. Under the old code a zero-length segment got a direction made up by the offsets. Returning null for it is the honest answer, and it is the one behaviour change a caller could notice beyond the accuracy gains.

The segment check gets simpler and exact. The point lies on both segments exactly when t and u are both in [0, 1]. I replace the eight min/max comparisons with two range checks. Each range is widened by a tolerance of 1e-9 in parameter space, so a crossing that lands exactly on an endpoint is not lost to rounding. The old checks were inclusive at the ends, so keeping endpoint touches as hits keeps that behaviour. Both tolerances become named private constants at the top of the class rather than bare numbers, since they are tuning decisions.

I compute `p0` from `p11 + t·d1`. I keep the existing `Point p0 = new Point();` line and the `if (Segment)` block with its braces and Russian comment. The two bounds comments merge into one because the two checks now sit side by side. The doc comment on the method describes slope-intercept form and the endpoint offsets, so it becomes false and needs rewriting. The worked example above the `p0` assignment also talks about k and b, and has to say the same thing in terms of t and u. The four-argument overload only forwards with `true` and needs nothing.

Checking against known callers: the crossing of (0,0)-(2,2) with (0,2)-(2,0) gives d1 = (2,2), d2 = (2,-2) and a denominator of −8. With w = (0,2), w×d2 = −4 and w×d1 = −4, so t and u are both 0.5 and `p0` is exactly (1,1). The old code only got there approximately. The parallel pair (0,0)-(1,1) and (0,1)-(1,2) has d1 = d2 = (1,1), so the denominator is exactly 0 and the result is null, as expected.

The earlier examples come out right as well. The horizontal parallel lines give a zero denominator and null, instead of a point near (1e7, 2). The vertical ray against the wall gives d1 = (0,10), d2 = (10,0), a denominator of −100, w = (−5,5), and t = u = 0.5, so the result is exactly (0, 5).

Tests should pin down several cases. Two parallel lines in line mode (`Segment` false) must return null. A vertical segment crossing a horizontal one must return the exact point. A segment whose endpoint lies exactly on another segment must count as a hit. Two segments on crossing lines whose crossing point falls just outside one of them must return null. A zero-length segment must return null.

@@ -11,6 +11,18 @@
 {
     public class Physics
     {
+        /// <summary>
+        /// Lines whose directions differ by less than this (as the sine of the angle between them)
+        /// are treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
+        /// <summary>
+        /// Slack allowed at segment ends, in units of segment length, so that a crossing exactly
+        /// on an endpoint is not lost to rounding.
+        /// </summary>
+        private const double SegmentTolerance = 1e-9;
+
         public static Point? LineCollision(Point p11, Point p12, Point p21, Point p22)
         {
             return Physics.LineCollision(p11, p12, p21, p22, true);
@@ -59,51 +71,38 @@
         }
 
         /// <summary>
-        /// Works in slope-intercept form. The tiny endpoint offsets keep a vertical line from
-        /// dividing by zero, giving a very large slope instead, and make exact parallels unlikely.
-        /// They also shift the endpoints by up to 0.000002.
+        /// Works in parametric form: the crossing satisfies p11 + t(p12 - p11) = p21 + u(p22 - p21).
+        /// Vertical lines need no special handling and the endpoints are used exactly as given.
+        /// Parallel lines and zero-length segments give null. For segments, t and u must lie in [0, 1].
         /// </summary>
         public static Point? LineCollision(Point p11, Point p12, Point p21, Point p22, bool Segment)
         {
-            //исправление для паралелльності
-            p22.Y = p22.Y + 0.000001;
-            p12.Y = p12.Y + 0.000002;
-            p12.X = p12.X + 0.000001;
-            p22.X = p22.X + 0.000002;
-            // вычисляем k и b обеих линий
-            double k1 = ((p12.Y - p11.Y) / (p12.X - p11.X));
-            double b1 = (p11.Y - (k1 * p11.X));
-            double k2 = ((p22.Y - p21.Y) / (p22.X - p21.X));
-            double b2 = (p21.Y - (k2 * p21.X));
-            if (k1 == k2) return null;
+            // направляющие векторы обеих линий
+            Vector d1 = p12 - p11;
+            Vector d2 = p22 - p21;
+            // векторное произведение направлений: ноль для параллельных линий
+            double denom = Vector.CrossProduct(d1, d2);
+            double scale = d1.Length * d2.Length;
+            if (scale == 0 || Math.Abs(denom) <= scale * ParallelTolerance) return null;
+
+            // параметры точки пересечения вдоль каждой линии
+            Vector w = p21 - p11;
+            double t = Vector.CrossProduct(w, d2) / denom;
+            double u = Vector.CrossProduct(w, d1) / denom;
 
             Point p0 = new Point();  //# кросс линии и определяет его координаты
 
-            // With (0,0)-(2,2) and (0,2)-(2,0), k is about 1 and -1 and b is about 0 and 2, so the
+            // With (0,0)-(2,2) and (0,2)-(2,0), the cross products give t = 0.5 and u = 0.5, so the
             // crossing is x = 1, y = 1.
-            p0.X = ((b2 - b1) / (k1 - k2));
-            p0.Y = ((k1 * p0.X) + b1);
+            p0.X = p11.X + t * d1.X;
+            p0.Y = p11.Y + t * d1.Y;
 
             if (Segment) // если мы пытаемся вычислить пересечение двух отрезков а не линий
             {
-                // проверка не заходит ли полученная точка за границы отрезка 1
-                if (p0.X < Math.Min(p11.X, p12.X))
+                // проверка не заходит ли полученная точка за границы отрезков 1 и 2
+                if (t < -SegmentTolerance || t > 1 + SegmentTolerance)
                     return null;
-                if (p0.X > Math.Max(p11.X, p12.X))
-                    return null;
-                if (p0.Y < Math.Min(p11.Y, p12.Y))
-                    return null;
-                if (p0.Y > Math.Max(p11.Y, p12.Y))
-                    return null;
-
-                // проверка не заходит ли полученная точка за границы отрезка 2
-                if (p0.X < Math.Min(p21.X, p22.X))
-                    return null;
-                if (p0.X > Math.Max(p21.X, p22.X))
-                    return null;
-                if (p0.Y < Math.Min(p21.Y, p22.Y))
-                    return null;
-                if (p0.Y > Math.Max(p21.Y, p22.Y))
+                if (u < -SegmentTolerance || u > 1 + SegmentTolerance)
                     return null;
             }
 
